The error-mapping test checks the timeout number only when the SqlException is passed bare, and the duplicate-key and unmapped numbers only when wrapped in a failed save. A fault in either lookup path could slip through. Every number should be checked in both shapes.

The existing fact makes three checks. It passes -2 bare, through SqlServerError, and expects the timeout text. It wraps 2627 through FailedSave and expects the duplicate-key text. It wraps 547 and expects an empty string. Each number is therefore tried in exactly one shape. DalException has to find the SqlException in two ways: when it is the argument itself, and when it sits at InnerException.InnerException under DbUpdateException and UpdateException. Because each number goes down only one path, a mapping that works on one path and fails on the other is never caught. For example, if the wrapped path ignored -2, the suite would still pass, because -2 is never wrapped.

I want a theory that takes the number, a wrapped flag and the expected text. It covers -2, 2627 and 547 in both shapes, six cases in all. This is better than adding more asserts to the existing fact, because xunit reports each case on its own, so a failure names the number and the shape. I leave the existing fact as it is, so no check is dropped or loosened.

To build the exception I add a small helper next to FailedSave. It returns a DalException built either from FailedSave(number) or from SqlServerError(number). A single ternary over the two causes would give the bare SqlException the static type Exception. If DalException probably has a separate overload for SqlException, the bare case would then quietly take a different constructor than the existing fact does. So the helper calls the constructor separately in each branch, and the bare case keeps its own type. I also add a comment on that choice.

The expected texts come straight from the strings the file already asserts. Under the current tests, wrapped -2 and bare 2627 are never exercised. Under the new theory, (-2, true) must give "The database did not answer in time. Please try again." and (2627, false) must give "This record already exists.". (547, false) must give "", the same as the wrapped 547 already does. All cases use the en-US culture, like the other tests. None of them assigns BaseException.Logger, so they do not affect the logging test.

@@ -57,6 +57,13 @@
             return new DbUpdateException("save", new UpdateException("update", SqlServerError(number)));
         }
 
+        // Builds a DalException from the number, either bare or wrapped in a failed save. Each branch
+        // calls the constructor itself so the bare SqlException keeps its own static type.
+        private static DalException DalErrorFor(int number, bool wrapped)
+        {
+            return wrapped ? new DalException(FailedSave(number)) : new DalException(SqlServerError(number));
+        }
+
         [Fact]
         public void SqlServerTimeoutAndDuplicateKeyNumbersMapToMessages()
         {
@@ -66,6 +73,20 @@
             Assert.Equal("The database did not answer in time. Please try again.", new DalException(SqlServerError(-2)).GetMessage(culture));
             Assert.Equal("This record already exists.", new DalException(FailedSave(2627)).GetMessage(culture));
             Assert.Equal("", new DalException(FailedSave(547)).GetMessage(culture));
+        }
+
+        [Theory]
+        [InlineData(-2, false, "The database did not answer in time. Please try again.")]
+        [InlineData(-2, true, "The database did not answer in time. Please try again.")]
+        [InlineData(2627, false, "This record already exists.")]
+        [InlineData(2627, true, "This record already exists.")]
+        [InlineData(547, false, "")]
+        [InlineData(547, true, "")]
+        public void SqlServerNumbersMapTheSameWhetherPassedBareOrWrapped(int number, bool wrapped, string expected)
+        {
+            // Each number must map identically whether the SqlException is passed directly or found
+            // two levels down inside EF's update exceptions.
+            Assert.Equal(expected, DalErrorFor(number, wrapped).GetMessage(CultureInfo.GetCultureInfo("en-US")));
         }
 
         [Fact]
